A ranking cell that is filled more than once can show parts of its previous row. When a row has an icon number of 0, the cell keeps whatever hero icon or guild mark it showed last. When a row's type is neither 0 nor 1, the level, frame and icon all stay from before. Players could then see another entry's icon or level beside a name. Each row should depend only on its own data: without a usable icon it shows the picture the cell started with, and level and frame appear for type 0 alone.

The cell is filled by OnVisible, which takes a GoldenIslandRankInfo and writes it into the UI components. The name and score are written on every call, but the level, frame and icon are only touched on some paths. That is harmless for a cell that is filled once. It goes wrong as soon as the same cell is filled a second time, which is probably what happens when a ranking list scrolls or refreshes.

There are two leaks, both caused by branches that write nothing. In the icon part, type 0 and type 1 each assign heroIcon.sprite only when iconNum is not 0, so a row with iconNum 0 inherits the last sprite. In the level part, only types 1 and 0 are handled, and the existing comment says outright that any other type leaves the level, frame and icon as they were. I can't tell whether such a type is ever sent, but if one is, the result is another entry's level beside the new name.

Take a cell filled with type 0, level 12 and iconNum 7, then filled again with type 0, level 3 and iconNum 0. Today the text correctly becomes Lv.3, but the portrait is still the one looked up for key 7. With the new code the text is again Lv.3 and the portrait goes back to the sprite the cell had before its first fill. If the second row is instead type 2 with iconNum 5, today the cell still reads Lv.12 with the frame showing and the portrait for key 7; afterwards the level and frame are hidden and the starting sprite is shown.

The missing piece is something to fall back to. Clearing the sprite to null is the shortest option, but a Unity Image without a sprite draws a plain coloured rectangle, and a fresh cell with iconNum 0 currently shows whatever sprite it was set up with. Disabling heroIcon would alter that first fill too. Remembering the starting sprite keeps the first fill exactly as it is for types 0 and 1, and makes every later fill agree with it.

I considered storing that sprite in Awake, but Unity only runs Awake once the object is active, and OnVisible could be called on a cell that is still inactive. Awake would then run after the first row had already replaced the sprite and would store the wrong picture. Storing it at the top of OnVisible, guarded by a bool, does not depend on activation order. The bool is needed because null is a legitimate starting sprite; testing the stored sprite against null would make such a cell adopt a row's icon as its default on the next call.

For the level and frame, a single condition, type equal to 0, can drive both SetActive calls. Types 0 and 1 get the same visibility as now, and everything else joins type 1 in hiding them. Hiding is the safer choice for an unknown type, since we have no reason to believe its level means anything. The level text is currently assigned twice, first as the bare number and then with the Lv. prefix; only the second survives, so I keep just that one.

The icon choice is clearer as a small private method that always returns a sprite, because then no path can forget to assign one. It keeps the two existing lookups as they are: heroElementDic and getHeroIcon for type 0, getGuildMarkIcon for type 1, each only when iconNum is not 0. Anything else falls through to the default. A type 0 iconNum missing from heroElementDic still fails in the lookup as it does today; that is a data problem, and hiding it here is not part of this work.

One assumption should be checked: heroIcon is a public field, so other code could set its sprite before calling OnVisible with iconNum 0 and count on it surviving. On the first fill it still would, because it becomes the stored sprite, but on later fills it would be replaced. I think that use is unlikely, though it deserves a quick search. The opening comment also needs to state the new rules for other types and missing icons.

A test should fill one cell repeatedly rather than use a new cell per case. It should pin down that iconNum 0 restores the starting sprite after both a type 0 and a type 1 row, that type 2 hides level and frame after a type 0 row, and that a type 0 row following either shows them again with the right text. A cell whose starting sprite is null is worth a case too, since it exercises the bool.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a GoldenIslandRankInfo, where type selects the row style. Type 0
  * shows the level, the frame and a hero icon. Type 1 hides the level and frame and uses a guild
- * mark.
+ * mark. Any other type hides the level and frame as well. A row without an icon of its own shows
+ * the sprite the cell started with, so a reused cell never shows the icon of its previous row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,17 @@
     public Text score;
     public Image frame;
 
+    // The sprite heroIcon had before the first row was filled in; it may be null.
+    private Sprite defaultIcon;
+    private bool defaultIconStored = false;
+
     public void OnVisible(GoldenIslandRankInfo rankerInfo)
     {
+        if (!defaultIconStored)
+        {
+            defaultIcon = heroIcon.sprite;
+            defaultIconStored = true;
+        }
         Sprite bgImage = null;
         // Ranks 1 to 4 get their own badge; every other rank, including 0 or negative values, uses
         // badge 5.
@@ -44,34 +54,24 @@
 
         score.text = string.Format(Translation.GetStr(2277), rankerInfo.score.ToString());
 
-        // Any type other than 0 or 1 leaves the level, frame and icon as they were.
-        if (rankerInfo.type == 1)
-        {
-            lordLv.gameObject.SetActive(false);
-            frame.gameObject.SetActive(false);
-        }
-        else if (rankerInfo.type == 0)
-        {
-            lordLv.gameObject.SetActive(true);
-            frame.gameObject.SetActive(true);
-            lordLv.text = rankerInfo.level.ToString();
-            // This assignment overwrites the one above, so the text reads in the form Lv.12.
+        // Only type 0 has a level and a frame; the text reads in the form Lv.12.
+        bool showLevel = rankerInfo.type == 0;
+        lordLv.gameObject.SetActive(showLevel);
+        frame.gameObject.SetActive(showLevel);
+        if (showLevel)
             lordLv.text = "Lv." + rankerInfo.level;
-        }
-        if (rankerInfo.type == 0)
-        {
-            // An iconNum of 0 keeps the sprite already on the cell; otherwise the number is a
-            // heroElementDic key whose heroIcon is looked up.
-            if (rankerInfo.iconNum != 0)
-            {
-                heroIcon.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[rankerInfo.iconNum].heroIcon);
-            }
-        }
-        else if (rankerInfo.type == 1)
-        {
-            if (rankerInfo.iconNum != 0)
-                heroIcon.sprite = EpicTales.s_Instance.getGuildMarkIcon(rankerInfo.iconNum);
-        }
+        heroIcon.sprite = GetRowIcon(rankerInfo);
+    }
+
+    // An iconNum of 0, or a type other than 0 or 1, gives the default icon. For type 0 the number is
+    // a heroElementDic key whose heroIcon is looked up.
+    private Sprite GetRowIcon(GoldenIslandRankInfo rankerInfo)
+    {
+        if (rankerInfo.type == 0 && rankerInfo.iconNum != 0)
+            return EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[rankerInfo.iconNum].heroIcon);
+        if (rankerInfo.type == 1 && rankerInfo.iconNum != 0)
+            return EpicTales.s_Instance.getGuildMarkIcon(rankerInfo.iconNum);
+        return defaultIcon;
     }
 
     public void OnVisible(int i) {
